The test log builder always stamps its records one second apart, for dated and undated records alike. A log of a few records therefore spans only a few seconds, and checking hours of logging would mean building thousands of records. Let a caller of WriteLog choose the time between records when it also says whether they are dated, and keep one second for anyone who does not choose. Cover two longer logs as well: a dated one that runs over the end of a year, and an undated one whose offsets carry it into the next month.

WriteLog fixes the spacing of records in two separate spots. The time of record i is start.AddSeconds(i), which feeds the packed date and the milliseconds since midnight of a dated record. An undated record ignores that time and writes i * 1000 as its offset. Both say one second, but they say it independently, and neither can be influenced from outside.

The consequence is that the length of a log is tied to the number of its records. The three undated records in the existing check carry offsets 0, 1000 and 2000, so the largest offset the parser is asked to add there is two seconds. A dated log can be pushed over midnight by starting it at 23:59:59, but then the next record lands exactly on 00:00:00 and the one after it a second later. An offset of several hours would take thousands of temperatures in the array, which nobody is going to write.

I want the spacing to be an optional last argument on the overload that already takes the dated flag and an array. The short overload ends in a params array of temperatures, so an optional argument cannot follow it, and putting a time span in front would add a third signature for little gain. The longer overload is already the one to call when something about the records is unusual. Leaving the argument out means one second, so calls with three arguments keep compiling and keep their meaning.

A TimeSpan suits this better than a count of seconds or milliseconds. It states its unit at the call, as in TimeSpan.FromMinutes(1), and cannot be mistaken for one more temperature among the integers. It cannot have a one-second default written in the signature, because that is not a compile-time constant, so the argument is nullable and the default is filled in at the top of the method.

Inside the loop I compute the time once, as start plus i steps in ticks, and derive the undated offset from that time minus start. That removes the second copy of the spacing rule, so dated and undated records cannot drift apart. With the default step, record 2 is still two seconds after start and its offset is still 2000. The data logging tests depend on this: they seed files with two temperatures each and expect the second row one second after the first.

For a dated example, take a start of 31 December 2025 at 23:59:30 with three temperatures. Today the second record is stamped 23:59:31 on the same day, and nothing can change that. With a step of one minute it is stamped 00:00:30 on 1 January 2026. That is a useful record, since the year goes up while the zero-based month in the packed date falls from 11 to 0 and the time restarts near zero. A parser that mixes up the fields or forgets that the month is zero-based would show it here.

For an undated example, take a start of 31 March 2026 at 15:30 and a step of six hours. The offsets become 0, 21600000 and 43200000, where they are 0, 1000 and 2000 today. The last record should then read 03:30 on 1 April. This pins down that the offset is added to the full date and time of the file, not only to its time of day, which a two-second offset in the middle of a day cannot reveal.

There are limits I accept. The offset is an unsigned 32-bit count of milliseconds, so it holds a little under fifty days, and a negative step makes no sense for undated records. A step finer than a millisecond is cut off by the cast. Row prints the long time format, which normally stops at seconds, so a check with a fraction of a second would not see the fraction. None of this deserves a guard in a test helper whose callers choose their own values.

The new checks should compare every line, not just one, so that a missing or extra row also fails. The dated log is read with the last argument true, which I take to be what asks for the header line, so the header belongs in that expectation. The undated log is read with false, and there the existing check finds the third record at index 2, so only the three rows are expected. I write the expected moments out as dates instead of adding the step to start, so the expectation does not repeat the builder's own arithmetic. The comments that promise a second between records need to say that it is only the default.

@@ -1,7 +1,8 @@
 /*
  * Builds data logs in memory in the record format the parser reads, then checks that
  * Protobuf.Deserialize turns them into CSV whose header holds parameter names from the shipped
- * configuration. WriteLog produces the bytes and Row produces an expected CSV line.
+ * configuration. WriteLog produces the bytes, with records a second apart unless the caller
+ * gives another interval, and Row produces an expected CSV line.
  * DataLoggingTests also uses both, to seed log files and to check downloads.
  */
 using System;
@@ -23,15 +24,18 @@
         }
 
         /// <summary>
-        /// Undated records carry only their offset in milliseconds, a second apart.
+        /// Undated records carry only their offset from the start in milliseconds. Records are a
+        /// second apart unless an interval is given.
         /// </summary>
-        internal static byte[] WriteLog(DateTime start, bool dated, int[] temperatures)
+        internal static byte[] WriteLog(DateTime start, bool dated, int[] temperatures, TimeSpan? interval = null)
         {
+            var step = interval ?? TimeSpan.FromSeconds(1);
             var log = new MemoryStream();
             for (var i = 0; i < temperatures.Length; i++)
             {
-                // Records are one second apart, so record i is stamped start plus i seconds.
-                var time = start.AddSeconds(i);
+                // Record i is stamped start plus i steps, whether it is written as a date and
+                // time or as an offset.
+                var time = start.AddTicks(step.Ticks * i);
                 // The date packs the year from bit 9 up, the zero-based month in bits 5 to 8 and
                 // the day in bits 0 to 4, so month 3, day 21 gives (Y<<9) | 64 | 21. Time is
                 // milliseconds since midnight, so 12:34:56 gives 45296000.
@@ -39,7 +43,7 @@
                 {
                     date = (uint)((time.Year << 9) | ((time.Month - 1) << 5) | time.Day),
                     time = (uint)time.TimeOfDay.TotalMilliseconds
-                } : new DataLogEntry { millisecond_offset = (uint)(i * 1000) };
+                } : new DataLogEntry { millisecond_offset = (uint)(time - start).TotalMilliseconds };
                 // Parameter 5 carries the signed temperature and parameter 1 a fixed 250, which
                 // Row puts in its last column.
                 entry.parameters.Add(new ParameterEntry { paramID = 5, s32_value = temperatures[i] });
@@ -82,5 +86,44 @@
             // seconds, with temperature 3.
             Assert.Equal(Row(start.AddSeconds(2), 3), csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[2]);
         }
+
+        [Fact]
+        public void DatedLogRunsOverTheEndOfTheYear()
+        {
+            var configuration = ConfigurationTests.LoadShipped().GetConfiguration();
+            var start = new DateTime(2025, 12, 31, 23, 59, 30);
+            var log = WriteLog(start, true, new[] { 215, 220, 225 }, TimeSpan.FromMinutes(1));
+
+            var csv = new Protobuf().Deserialize(new MemoryStream(log), "CSV", null, configuration.Parameters, true);
+
+            // The packed month goes from 11 back to 0 between the first and the second record.
+            var lines = csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[]
+            {
+                "Date,Time,Temperature,Setpoint",
+                Row(start, 215),
+                Row(new DateTime(2026, 1, 1, 0, 0, 30), 220),
+                Row(new DateTime(2026, 1, 1, 0, 1, 30), 225)
+            }, lines);
+        }
+
+        [Fact]
+        public void UndatedLogRunsIntoTheNextMonth()
+        {
+            var configuration = ConfigurationTests.LoadShipped().GetConfiguration();
+            var start = new DateTime(2026, 3, 31, 15, 30, 0);
+            var log = WriteLog(start, false, new[] { 1, 2, 3 }, TimeSpan.FromHours(6));
+
+            var csv = new Protobuf().Deserialize(new MemoryStream(log), "CSV", start, configuration.Parameters, false);
+
+            // The offsets are 0, 21600000 and 43200000 ms, so the last record falls on April 1.
+            var lines = csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[]
+            {
+                Row(start, 1),
+                Row(new DateTime(2026, 3, 31, 21, 30, 0), 2),
+                Row(new DateTime(2026, 4, 1, 3, 30, 0), 3)
+            }, lines);
+        }
     }
 }
